The journal node is meant to receive its local file id only once the placeholder has been written, but both update and upload jobs also mark it when the write was merely put off, for instance during a concurrent revert. The journal then claims a link that the file does not carry. Such nodes should stay unmarked and their jobs be flagged for re-reconciliation, including when the file has left the sync root but its path still exists, which is silent today. A revert met during conversion should be deferred likewise, not recorded as a failure. Files already converted concurrently still count as done.

The two public overloads share one rule for the post-update mark: after UpdatePlaceholderForJob returns, they look at the job's Failure, and if it is null they go on to MarkNode. That makes Failure stand in for the question "was the placeholder written?". The two are not the same thing, and the gap between them is the problem here.

UpdatePlaceholderForJob returns a plain Task, so the only ways it can report trouble are the Failure property, the NeedsReReconciliation flag and a MetadataNotWrittenException. The callers react to the first and the last. The flag is ignored by the marking decision, and on its own it could not decide the matter, because it is set both when the placeholder was written with a changed USN and when it was not written at all.

The clearest case is a revert in progress. Today the handle-level UpdatePlaceholder catches CLOUD_FILTER_E_REVERT_IN_PROGRESS, logs that the placeholder was concurrently stripped, and returns true. The same true is returned by `return !markInSync` after a successful write to a file that moved on. By the time the value reaches UpdatePlaceholderForJob, nobody can tell a write without the in-sync flag from no write at all.

Take an update job whose USN still matches but whose file is being reverted. Under the present lines the call throws, the catch returns true, the job gets NeedsReReconciliation set to true, Failure stays null, and the overload calls MarkNode with the job's FileId. The comment just above that mark says the file id is recorded only after the placeholder has been written, and here that is untrue. Under the new lines the same job gets the flag, UpdatePlaceholderForJob returns false, and the overload returns before MarkNode.

The second case is CLOUD_FILTER_E_NOT_UNDER_SYNC_ROOT. If the path no longer exists, a MetadataNotWrittenException is thrown, which is right. If the path still exists, the comment admits that the method just returns without flagging the job or setting Failure. For an upload job that means: nothing written, NeedsReReconciliation untouched, Failure null, node marked. With the new lines the same job ends with NeedsReReconciliation true and the node left alone. I want the flag here and not just the skipped mark, because otherwise an unmarked node would have nothing on the job asking for another look.

The natural fix is to let UpdatePlaceholderForJob answer the question directly. I make it return a bool that is true only when the write chain completed. The try block ends in `return true`, and any handler that does not rethrow falls through to a single `return false` at the bottom. That shape has a useful property: a handler someone adds later is treated as not written by default, so forgetting about the mark fails in the safe direction. It also covers the existing file-system and sharing handlers without touching them one by one.

I considered having the callers skip the mark whenever NeedsReReconciliation is set. That would be smaller, but wrong: with a changed USN the placeholder is written, carrying the new identity, only without the in-sync flag and the metadata. That node should still be marked. The flag may also have been set earlier, since this method only ever sets it and never clears it, so reading it back would mix in older decisions.

Throwing MetadataNotWrittenException for every deferred write is the other option the code suggests. The update overload swallows it, so that side would work. The upload overload lets it through to its caller, though, so a short-lived revert would turn into an exception there. That is a much louder change than what is needed, and I keep the exception for the cases that raise it now.

For the revert itself, I move the handler up into UpdatePlaceholderForJob, next to the other cloud-filter error handler, with the same message and the same NodeId. Then the lower chain's bool has exactly one meaning: the placeholder was written and the USN had moved. An outcome enum passed up through every private method would also separate the cases, but it needs changes to each signature on the way to carry a distinction that an exception already carries. I rename the local variable to usnChanged so that the narrower meaning shows where it is read.

Moving that handler has one consequence that I accept on purpose. The old catch only surrounded the in-place update, so the same error raised while converting an untagged file probably ended in the general handler and became a Failure. Now it is deferred as well. The error says the same thing in both places, that another operation is taking the placeholder apart, so I see no reason to fail one and defer the other. The COMException is not a Win32Exception, so a retry that catches only the latter should not pick it up on the way; I still have to check that filter.

I leave the Failure check in both overloads instead of replacing it with the new result. A job could arrive with Failure already set by an earlier stage, and today that prevents the mark even when the write succeeds. Testing both conditions keeps that. The general handler still records the error in Failure and calls HandleAsError as before, so failed jobs look the same from outside.

Conversion that finds the file already converted by another operation is not touched. It raises no error to UpdatePlaceholderForJob, so it counts as written and the node is marked as now. One could argue that the identity in that file comes from the other operation, but rewriting it would be a separate decision about who wins. The public signatures do not change either, and the class is registered as IJobPlaceholderUpdaterV4, so consumers of that interface still compile. What they may notice is a node without its local file id after a deferred job.

That leaves one thing to confirm: the reconcile round has to cope with a node that exists but is unmarked. It most likely does, because any job that ends with a Failure already leaves its node in that state. The deferred jobs also carry the flag, which should make them easier to pick up than the failed ones.

The tests should pin the mark against the outcome for both overloads. With UpdatePlaceholder throwing the revert error, MarkNode must not be called, NeedsReReconciliation must be true and Failure null. The not-under-sync-root error with an existing path expects the same three results, and with a missing path it still expects the MetadataNotWrittenException route. A changed USN with a successful write must still call MarkNode once and set the flag, which guards against someone simplifying the condition down to the flag. A revert error thrown from conversion completes the set, since that is where the result moves from Failure to deferral.

@@ -1,12 +1,14 @@
 /*
  * Writes the outcome of finished update and upload jobs back to the local file as a cloud-filter
  * placeholder, then marks the journal node. Each public overload checks that its node is set,
- * calls UpdatePlaceholderForJob, and marks the node only when the job ended with no Failure.
+ * calls UpdatePlaceholderForJob, and marks the node only when that method reports the placeholder
+ * as written and the job ended with no Failure.
  * UpdatePlaceholderForJob turns file-system, COM and sharing errors into the job's
- * NeedsReReconciliation flag, its Failure, or a MetadataNotWrittenException. Beneath it, the file
- * is opened by id with sharing-violation retries, its USN is compared with the job's, the sync
- * barrier is awaited, and the placeholder is updated or converted. A true result from that chain
- * means the item needs re-reconciliation.
+ * NeedsReReconciliation flag, its Failure, or a MetadataNotWrittenException, and returns false for
+ * every error it does not throw. Beneath it, the file is opened by id with sharing-violation
+ * retries, its USN is compared with the job's, the sync barrier is awaited, and the placeholder is
+ * updated or converted. A true result from that chain means the placeholder was written while the
+ * USN had moved, so the item needs re-reconciliation.
  */
 using System.ComponentModel;
 using System.IO;
@@ -62,11 +64,12 @@
             throw new InvalidOperationException("The node has to be set to update the placeholder for the update job.");
         }
 
+        bool placeholderWritten;
         try
         {
             // Size and basic file info are only sent when content changed; a metadata-only update
             // passes null and leaves them alone.
-            await UpdatePlaceholderForJob(
+            placeholderWritten = await UpdatePlaceholderForJob(
                     updateJob,
                     updateJob.UpdatedNode,
                     updateJob.FileId,
@@ -86,11 +89,12 @@
             return;
         }
 
-        // UpdatePlaceholderForJob records unexpected errors in Failure instead of throwing, so
-        // this check is what keeps a failed write from being marked.
-        if (updateJob.Failure is not null)
-        {
-            // Failed → skip post-update mark
+        // UpdatePlaceholderForJob records unexpected errors in Failure instead of throwing. A write
+        // that was only deferred leaves Failure unset and is reported through the result, so both
+        // have to be checked before the node is marked.
+        if (updateJob.Failure is not null || !placeholderWritten)
+        {
+            // Failed or deferred to re-reconciliation → skip post-update mark
             return;
         }
 
@@ -128,7 +132,7 @@
 
         // Unlike the update overload, metadata is always sent here and MetadataNotWrittenException
         // is not caught, so it reaches the caller.
-        await UpdatePlaceholderForJob(
+        var placeholderWritten = await UpdatePlaceholderForJob(
                 uploadJob,
                 uploadJob.CreatedNode,
                 uploadJob.FileId,
@@ -141,10 +145,11 @@
             .ConfigureAwait(false);
 
         // A Failure set inside UpdatePlaceholderForJob lands here, because that method catches
-        // general errors instead of rethrowing them.
-        if (uploadJob.Failure is not null)
-        {
-            // Failed → skip post-update mark.
+        // general errors instead of rethrowing them. A deferred write has no Failure and is only
+        // visible in the result.
+        if (uploadJob.Failure is not null || !placeholderWritten)
+        {
+            // Failed or deferred to re-reconciliation → skip post-update mark.
             return;
         }
 
@@ -167,20 +172,31 @@
         }
     }
 
-    private async Task UpdatePlaceholderForJob(JobV4 job, Node node, FileId fileId, Usn usn, CfFsMetadata? fsMetadata)
+    /// <summary>
+    /// Writes the placeholder for the job and maps the errors of that write onto the job.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the placeholder was written, even if it could not be marked in sync;
+    /// <c>false</c> when the write failed or was left to the next reconcile round. The node must
+    /// not be marked in the latter case.
+    /// </returns>
+    private async Task<bool> UpdatePlaceholderForJob(JobV4 job, Node node, FileId fileId, Usn usn, CfFsMetadata? fsMetadata)
     {
         var hashedPath = this._pathHashConverter.GetHashedPath(job.FileSystemPath);
 
         try
         {
-            // A true result comes from a USN mismatch or a concurrent revert. It only ever sets
-            // the flag and never clears one set earlier.
-            var needsReReconciliation = await UpdatePlaceholderByFileId(node, fileId, usn, fsMetadata)
+            // A true result comes only from a USN mismatch; the placeholder has been written by
+            // then, just without the in-sync mark. It only ever sets the flag and never clears one
+            // set earlier.
+            var usnChanged = await UpdatePlaceholderByFileId(node, fileId, usn, fsMetadata)
                 .ConfigureAwait(false);
-            if (needsReReconciliation)
+            if (usnChanged)
             {
                 job.NeedsReReconciliation = true;
             }
+
+            return true;
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException or IOException or UnauthorizedAccessException)
         {
@@ -213,12 +229,23 @@
                 "File `{HashedPath}` is no longer under the sync root, couldn't update the placeholder. NodeId={NodeId}",
                 hashedPath,
                 node.NodeId);
-            // If the path still exists, the method just returns without flagging the job or
-            // setting Failure.
             if (!_fileOperationWrapper.ValidItemExists(job.FileSystemPath))
             {
                 throw new MetadataNotWrittenException(hashedPath, comException);
             }
+
+            // The path still exists although the file opened by id has left the sync root. Nothing
+            // was written, so the item at that path has to be looked at again.
+            job.NeedsReReconciliation = true;
+        }
+        catch (COMException comException) when (comException.AsCfApiError() == CfApiError.CLOUD_FILTER_E_REVERT_IN_PROGRESS)
+        {
+            // The placeholder lost its cloud tag concurrently; leave it to the next reconcile round
+            // instead of treating the revert as a failure.
+            _logger.LogInformation(
+                "Placeholder for `{NodeId}` was concurrently stripped (likely conflict-copy preservation); deferring to re-reconciliation",
+                node.NodeId);
+            job.NeedsReReconciliation = true;
         }
         catch (Win32Exception win32Ex) when (ExceptionHelper.IsSharingViolation(win32Ex))
         {
@@ -232,11 +259,14 @@
         }
         catch (Exception e)
         {
-            // Recording the error in Failure is what makes the callers skip the post-update node
-            // mark.
+            // Failure tells an unexpected error apart from a write that was only deferred.
             job.Failure = e;
             this._exceptionHandler.HandleAsError(e, $"Failed to post-process the job for `{hashedPath}`. NodeId: `{node.NodeId}`. Sequence: `{node.Reference.Sequence}`");
         }
+
+        // Every handler above that does not throw ends here: the placeholder was not written, so
+        // the callers must skip the post-update node mark.
+        return false;
     }
 
     private async Task<bool> UpdatePlaceholderByFileId(Node node, FileId fileId, Usn expectedUsn, CfFsMetadata? fsMetadata)
@@ -329,32 +359,23 @@
 
     private bool UpdatePlaceholder(SafeHandle handle, FileIdentityV4 newFileIdentity, CfFsMetadata? fsMetadata, bool markInSync, Guid nodeId)
     {
-        try
-        {
-            // Without the in-sync mark, the size and basic info are also withheld, so a file that
-            // changed during the job keeps its own metadata.
-            _cloudFilterApi.UpdatePlaceholder(
-                handle,
-                new PlaceholderUpdateData<FileIdentityV4>
-                {
-                    FileIdentity = newFileIdentity,
-                    UpdateFlags = markInSync ? CfUpdateFlags.MarkInSync : CfUpdateFlags.None,
-                    FileMetadata = markInSync ? fsMetadata : null,
-                });
-
-            // Returns true exactly when the USN moved, so the changed file is reconciled again.
-            return !markInSync;
-        }
-        catch (COMException comEx) when (comEx.AsCfApiError() == CfApiError.CLOUD_FILTER_E_REVERT_IN_PROGRESS)
-        {
-            // The placeholder lost its cloud tag concurrently; leave it to the next reconcile round.
-            _logger.LogInformation(
-                "Placeholder for `{NodeId}` was concurrently stripped (likely conflict-copy preservation); deferring to re-reconciliation",
-                nodeId);
-            // Returning true flags the job for re-reconciliation instead of treating the revert as
-            // a failure.
-            return true;
-        }
+        // Without the in-sync mark, the size and basic info are also withheld, so a file that
+        // changed during the job keeps its own metadata.
+        _cloudFilterApi.UpdatePlaceholder(
+            handle,
+            new PlaceholderUpdateData<FileIdentityV4>
+            {
+                FileIdentity = newFileIdentity,
+                UpdateFlags = markInSync ? CfUpdateFlags.MarkInSync : CfUpdateFlags.None,
+                FileMetadata = markInSync ? fsMetadata : null,
+            });
+
+        _logger.LogDebug("Placeholder for `{NodeId}` updated, InSync:`{MarkInSync}`", nodeId, markInSync);
+
+        // Returns true exactly when the USN moved, so the changed file is reconciled again. A
+        // concurrent revert is not a result of this method; it propagates to
+        // UpdatePlaceholderForJob.
+        return !markInSync;
     }
 
     private void ConvertToPlaceholder(SafeHandle handle, FileIdentityV4 newFileIdentity, bool markInSync, Guid nodeId)
